A media file can carry the part of the recording to convert, as a start and a length, but it has no way to say how large the converted picture may be. Anyone who wants a smaller result has to work out a size from the width and height by hand, and simple division easily distorts the limits or gives odd sides that many encoders refuse. Let a media file hold an optional upper limit for the width and height of the converted picture, and report the resulting size as "WIDTHxHEIGHT" text. It should keep the proportions, use even sides when shrinking, never enlarge, and be empty while the frame size is unknown. Files without a limit report their own size.

The class already holds settings for a conversion as well as facts about the source: `_convertStart` and `_convertLength` sit among its fields with plain properties over them. There is no counterpart for the picture. Height and Width describe the source frame, and nothing beside the conversion range says how big the output may be, so a caller with a size in mind has to keep it elsewhere and do the arithmetic itself.

One caller in the converter does exactly that. It builds a text from `Media.Width / 4` and `Media.Height / 4` in the form "{0}x{1}" and hands it on to `MediaEncoding.CreateParams` together with ConvertStart and ConvertLength. A fixed divisor works for one thumbnail size, but it cannot express "no wider than 1280". It also gives odd sides easily: an 854 by 480 frame divided by 4 becomes 213x120, and encoders that store colour at half resolution commonly reject an odd side.

I want two limits, ConvertMaxWidth and ConvertMaxHeight, and a read-only ConvertFrameSize that combines them with the source frame. Keeping the limits next to the conversion range follows the naming the class already uses for conversion settings. Zero means no limit, which is also what an unset Int32 field holds, so every MediaFile built today starts without one. A negative limit is treated the same way, because only a limit above zero is ever compared.

The result is computed on each read instead of being stored. Width and Height are filled in from outside after construction, possibly after the limits are set, and a stored text would go stale whenever one of the four values moved. The calculation is a few integer operations, so there is nothing worth keeping. I return text in the "WIDTHxHEIGHT" form because that is the shape the converter already builds for its thumbnail.

For the scaling I prefer whole-number fractions to a Double factor. With a factor such as 1280 / 1920, a product that should be exactly 1280 can land just below it, and rounding down to an even number would then give 1278. Holding the scale as limit over source and multiplying before dividing avoids that. Both the products and the comparison of the two ratios go through Int64, so large frames or limits cannot overflow on the way.

When both sides exceed their limits, the stricter ratio has to win, and it must be applied to both sides so the picture keeps its shape. Take 1920 by 1080 with limits of 1280 and 720: the two ratios are equal, the width ratio is kept, and the result is 1280x720. Today the same object has nowhere to put those limits and no size to report. A portrait frame of 1080 by 1920 with the same limits is within the width but too high, so the ratio is 720 over 1920, the width comes to 405 and is rounded down to 404, giving 404x720.

A frame that already fits is reported as it is, even if a side is odd. Rounding there would change the size of a file nobody asked to shrink, and enlarging towards the limit would only add pixels without detail. Even sides therefore apply only when something is actually scaled, which also means an odd limit such as 855 yields 854 for a wider source.

Very flat frames need a floor. A 4000 by 10 frame limited to a width of 100 would have a height of 10 * 100 / 4000, which is 0 in whole numbers, so each scaled side is held at 2 or more and the result is 100x2. The one consequence is that a limit of 1 is exceeded by a single pixel, which I accept because no smaller even side exists. If Width or Height is not positive there is no frame to scale, and the property returns an empty string, in line with the raw strings that start empty rather than null.

Two comments stop being true and have to follow. The file header says that every other value is filled in from outside through plain properties, and the new size is derived. The remark above the frame fields says that nothing checks whether they are positive; the setters still do not, but the new calculation does. Existing properties and the constructor's checks stay as they are. The converter probably needs its own follow-up to read the new size, since it will go on building its quarter-size text until then.

Tests should pin the two 1280 by 720 cases above, a frame with no limits that comes back unchanged, a small frame under generous limits that is not enlarged, and a limit on the height alone. I would add the flat 4000 by 10 frame for the floor, an object whose Width is still zero for the empty result, and one case that sets the limits before the frame size to show that the order of assignment does not matter. Each test needs a real temporary file, because the constructor refuses a path that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Holds facts about one media file on disk, such as its formats, timing, frame size and conversion
  * range. Only the constructor checks anything: it requires a non-empty path to an existing file.
- * Every other value is filled in from outside through plain properties.
+ * Every other value is filled in from outside through plain properties, except the converted frame
+ * size, which is worked out from the frame size and the limits set for it.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
 		private String _rawVideoFormat = "";
 		private MediaFormatEnum _videoFormat;
 		/// <summary>
-		/// Height and Width are zero until set, and nothing checks that they are positive.
+		/// Height and Width are zero until set. Their setters do not check that they are positive,
+		/// so the converted frame size stays empty while either of them is not.
 		/// </summary>
 		private Int32 _height;
 		private Int32 _width;
@@ -48,6 +50,11 @@
 		private Boolean _infoGathered;
 		private Double _convertStart;
 		private Double _convertLength;
+		/// <summary>
+		/// Upper limits for the converted frame. Zero or less means that side is not limited.
+		/// </summary>
+		private Int32 _convertMaxWidth;
+		private Int32 _convertMaxHeight;
 		private Int64 _fileLength;
 		private String _videoResolution = "";
 		#endregion Private Fields
@@ -81,6 +88,44 @@
 				throw new Exception("The Media file " + Path + " does not exist.");
 			}
 		}
+
+		private String GetConvertFrameSize()
+		{
+			if (_width <= 0 || _height <= 0)
+			{
+				return "";
+			}
+			// The scale is kept as limit / source in whole numbers, so that no rounding error
+			// can push a side below its limit.
+			Int32 limit = 1;
+			Int32 source = 1;
+			if (_convertMaxWidth > 0 && _width > _convertMaxWidth)
+			{
+				limit = _convertMaxWidth;
+				source = _width;
+			}
+			// The height decides only when its ratio is smaller than the one found so far.
+			if (_convertMaxHeight > 0 && _height > _convertMaxHeight
+				&& (Int64)_convertMaxHeight * source < (Int64)limit * _height)
+			{
+				limit = _convertMaxHeight;
+				source = _height;
+			}
+			if (limit == source)
+			{
+				return String.Format("{0}x{1}", _width, _height);
+			}
+			return String.Format("{0}x{1}", ScaleSide(_width, limit, source), ScaleSide(_height, limit, source));
+		}
+
+		/// <summary>
+		/// Rounds down to an even number, which many encoders require, but never below 2.
+		/// </summary>
+		private static Int32 ScaleSide(Int32 side, Int32 limit, Int32 source)
+		{
+			Int32 scaled = (Int32)((Int64)side * limit / source);
+			return Math.Max(2, scaled - scaled % 2);
+		}
 		#endregion Private Methods
 
 		#region Public Properties
@@ -218,6 +263,27 @@
 		{
 			get { return _convertLength; }
 			set { _convertLength = value; }
+		}
+
+		public Int32 ConvertMaxWidth
+		{
+			get { return _convertMaxWidth; }
+			set { _convertMaxWidth = value; }
+		}
+
+		public Int32 ConvertMaxHeight
+		{
+			get { return _convertMaxHeight; }
+			set { _convertMaxHeight = value; }
+		}
+
+		/// <summary>
+		/// The frame size after conversion as "WIDTHxHEIGHT", shrunk in proportion to fit the
+		/// limits and never enlarged. Empty while Width or Height is not known.
+		/// </summary>
+		public String ConvertFrameSize
+		{
+			get { return GetConvertFrameSize(); }
 		}
 
 		public String ImagePath
